The browser sign-in step waits with no time limit once it has sent the user to the browser. If the user closes the tab, gets lost on the provider's page or walks away, no token is ever posted. The step then keeps showing "continue in browser" and keeps listening on the local endpoint until the user clicks again or cancels. A browser round should give up after a reasonable time. It should stop listening and ask the user again with the usual sign-in failure message, and a late answer from an abandoned round must never be taken for the current one.

Today a sign-in attempt without a token gets a 303 from the controller, and `OpenBrowser` starts a round. It sets `_waitingForToken` under `_lock`, posts `SamlContinueInBrowser`, and calls `_providerHandler.RenewToken(0, OnTokenPosted, false)`. From then on the only things that end the round are the token callback, a new input from the user, or `CleanUp`. Nothing in the handler tracks time, so an abandoned browser round leaves the step in the waiting state for as long as the wizard stays open, and the provider handler keeps its listener open the whole time.

The existing shape already shows how an outside event should reach the logic thread. A callback on a foreign thread sets a flag under `_lock` and calls `RequireProcessing`. `HandleInput` then reads and clears the flags once at its top and decides what to do. A timeout fits this pattern exactly. The timer callback is just another outside event that ends the round, so I give it its own flag, `_roundTimedOut`. It is set only while `_waitingForToken` is true and it clears `_waitingForToken`, just as `OnTokenPosted` does. Because both callbacks require `_waitingForToken` and both clear it under the same lock, at most one of them can claim a round. `HandleInput` therefore never sees `tokenPosted` and `roundTimedOut` true together.

I use `System.Threading.Timer` from the standard library. It needs `using System.Threading;`, plus `using System;` for `TimeSpan`. The timer fires once, with `Timeout.InfiniteTimeSpan` as the period, and it is created inside the same lock block in `OpenBrowser` that sets `_waitingForToken`. If the timeout were tiny, the callback would simply block on `_lock` until `OpenBrowser` releases it. Stopping the timer goes through a small helper, `StopRoundTimer`, which disposes and nulls `_roundTimer`. Callers hold `_lock` when they use it. Disposing inside the timer's own callback is harmless. If a callback is already queued when the timer is disposed, it takes the lock afterwards and finds the round already ended.

A flag alone is not enough, because rounds can follow each other quickly. Suppose the user clicks again during round one. `HandleInput` clears `_waitingForToken`, the controller answers 303 again, and `OpenBrowser` sets `_waitingForToken` back to true for round two. A round-one timer that was already queued would then see `_waitingForToken` true and end round two early. The same is true of a late token callback from round one's listener: today it would be accepted as round two's token. So each round gets a number from `_round`, incremented under the lock in `OpenBrowser`. Both callbacks capture that number and return early when it no longer matches. `RenewToken` now receives `() => OnTokenPosted(round)` instead of the method group. This is compatible with whatever parameterless delegate the provider handler expects, since the method group already had that shape.

I also considered restarting the wait instead of failing, for example by calling `RenewToken` again when the time runs out. The existing comment in `HandleInput` argues against that: when a round brings nothing back, the step asks the user again rather than open another browser. A timeout is the same situation, so the timed-out branch behaves like the "no token" branch. It logs, calls `_providerHandler?.CleanTokenRenewal()` so the local listener is released on the logic thread, clears the stale "continue in browser" `Message`, and calls `Fail` with `DisplayMessages.SamlAuthenticationFailed`. `Fail` already drops the provider's `Token` and requests new input, so the next click starts a fresh round through a new 303. I deliberately reuse the existing message rather than invent a new resource string, because the resources live elsewhere.

The timed-out branch sits before the `tokenPosted && _provider.Token == null` check and returns early. The order between them does not matter, since the two flags cannot both be set. Putting the timeout first keeps the controller call out of that path entirely, so a timed-out round never sends a request.

`HandleInput` also has to stop the timer on every input. Any user input during a round already clears `_waitingForToken`, and the timer should not outlive that. Otherwise a click followed by a quick successful sign-in would leave a timer running that later finds nothing to do. So `StopRoundTimer` joins the lock block at the top. `OnTokenPosted` stops the timer too once it claims the round, so a token that arrives in time leaves no pending timer behind.

`CleanUp` stops the timer as well and clears `_roundTimedOut`. Otherwise a handler that is left and later re-entered could hold a pending timeout flag and fail its first attempt. Cancel goes through `Finish(LoginState.IdentityProvider)`, and cleanup probably follows from there, so a cancelled round also drops its timer.

For the length of a round I use five minutes as a default. That is long enough for a provider page with multi-factor prompts, and short enough that an abandoned step does not listen for the rest of the session. A settings-driven value would need members of `ISettingsManager` that I would first have to check exist, so I keep the default in a static field. I expose the value through an internal `BrowserRoundTimeout` property so tests can shorten it. No caller has to change: the `LoginLogic` construction line passes the same five arguments and gets the same handler.

Here is one example. The user clicks sign in, the controller answers 303, round 1 opens the browser, and the user closes the tab. Today the step shows "continue in browser" indefinitely. With the timeout, after five minutes `OnBrowserRoundTimedOut(1)` finds `_waitingForToken` true and `_round` equal to 1. It clears the waiting flag, sets `_roundTimedOut`, and calls `RequireProcessing`. `HandleInput` then sees `roundTimedOut`, cleans the token renewal, clears `Message`, and shows `SamlAuthenticationFailed` with `Token` null. The next click gets a new 303 and round 2.

A second example: the token is posted after four minutes. `OnTokenPosted(1)` claims the round and stops the timer, and `HandleInput` signs in with the token exactly as before. If the timer had already been queued at that instant, its callback finds `_waitingForToken` false and returns. Now take the case where the user clicks again during round 1 and round 2 starts. A late callback carrying round 1 is ignored because `1 != 2`. Today that callback would be taken as round 2's answer.

Several comments become false and need rewriting. These are the file header, the class summary, the `_lock` summary (which now guards the new fields too), the `_waitingForToken` summary (the window can now also end by timeout), the comment in `OpenBrowser` about setting the flag before `RenewToken`, the comment in `OnTokenPosted` about what it ignores, and the one at the top of `HandleInput`. Each gets the timeout or the round numbering added, or both.

A test should pin down several things. With a very short `BrowserRoundTimeout` and a provider handler that never calls back, the step must fail with `SamlAuthenticationFailed` and call `CleanTokenRenewal`. A token posted before the deadline must sign in, and no later failure may follow. A callback captured from an earlier round must be ignored after a new round starts. After `CleanUp`, a pending timer must not wake the step.

@@ -4,8 +4,13 @@
  * for a posted token. OnTokenPosted runs on another thread; it only sets flags under _lock and
  * calls RequireProcessing, so HandleInput runs again on the logic thread. HandleInput reads and
  * clears those flags once per input, which lets it tell a first attempt from the return of a
- * browser round.
+ * browser round. A browser round is also bounded in time: if no token arrives within
+ * BrowserRoundTimeout, a timer callback sets its own flag the same way and the step asks the user
+ * again instead of waiting forever. Each round has a number, so a late token or timer from an
+ * earlier round is ignored.
  */
+using System;
+using System.Threading;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller.Interfaces;
 using Shared.Client.Logic.Components.Ui.Interfaces;
@@ -23,13 +28,18 @@
     /// <summary>
     /// Wizard step for browser sign-in. Without a token the controller answers 303 with the
     /// identity provider's page; the provider handler then listens on the local endpoint and
-    /// opens the browser there. The posted token wakes the step, which signs in with it.
+    /// opens the browser there. The posted token wakes the step, which signs in with it. If no
+    /// token comes within the round's time limit, the step stops listening and asks again.
     /// </summary>
     public class SamlLoginHandler : LoginHandler<SamlLoginAction>
     {
         /// <summary>
-        /// Guards _waitingForToken and _tokenPosted, which the logic thread and the token callback
-        /// both touch.
+        /// How long a browser round may wait for the posted token before the step gives up on it.
+        /// </summary>
+        private static readonly TimeSpan DefaultBrowserRoundTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Guards _waitingForToken, _tokenPosted, _roundTimedOut, _round and _roundTimer, which the
+        /// logic thread, the token callback and the round's timer all touch.
         /// </summary>
         private readonly object _lock = new object();
         private readonly IControllerLoginApi _controllerLoginApi;
@@ -43,8 +53,8 @@
         /// </summary>
         private ProviderHandler _providerHandler;
         /// <summary>
-        /// True only between OpenBrowser and the next input or CleanUp; OnTokenPosted does nothing
-        /// outside that window.
+        /// True only between OpenBrowser and the next input, the token, the round's timeout or
+        /// CleanUp; OnTokenPosted and OnBrowserRoundTimedOut do nothing outside that window.
         /// </summary>
         private bool _waitingForToken;
         /// <summary>
@@ -52,6 +62,25 @@
         /// came back from the browser.
         /// </summary>
         private bool _tokenPosted;
+        /// <summary>
+        /// Set by OnBrowserRoundTimedOut and consumed by the next HandleInput, so it marks an input
+        /// that came from a browser round nobody finished in time.
+        /// </summary>
+        private bool _roundTimedOut;
+        /// <summary>
+        /// Numbers the browser rounds; callbacks carry the number of the round that started them and
+        /// are ignored once a newer round has begun.
+        /// </summary>
+        private int _round;
+        /// <summary>
+        /// Fires when the current browser round has waited too long; null outside a round.
+        /// </summary>
+        private Timer _roundTimer;
+
+        /// <summary>
+        /// Time limit for each browser round; tests may shorten it.
+        /// </summary>
+        internal TimeSpan BrowserRoundTimeout { get; set; } = DefaultBrowserRoundTimeout;
 
         public SamlLoginHandler(IActionCenterProvider actionCenter, IControllerLoginApi controllerLoginApi,
             ProviderHandlerFactory providerHandlerFactory, ISettingsManager settingsManager, LoginData loginData) : base(actionCenter)
@@ -94,13 +123,29 @@
         protected override void HandleInput(SamlLoginAction action)
         {
             bool tokenPosted;
+            bool roundTimedOut;
             // Clearing _waitingForToken here means a callback arriving after this input starts is
-            // ignored instead of queuing a stale token.
+            // ignored instead of queuing a stale token. The round's timer stops for the same reason.
             lock (_lock)
             {
                 tokenPosted = _tokenPosted;
+                roundTimedOut = _roundTimedOut;
                 _tokenPosted = false;
+                _roundTimedOut = false;
                 _waitingForToken = false;
+                StopRoundTimer();
+            }
+
+            // The browser round ran out of time without a token: stop listening and ask the user
+            // again; the next attempt starts a fresh round.
+            if (roundTimedOut)
+            {
+                Log.Info("No token came back from the browser in time.");
+                _providerHandler?.CleanTokenRenewal();
+                // The "continue in browser" hint no longer applies.
+                action.Message = null;
+                Fail(action, new ErrorMessage(DisplayMessages.SamlAuthenticationFailed));
+                return;
             }
 
             // Nothing came back from the browser round (no listener, a bad address or a form
@@ -170,31 +215,37 @@
             _providerHandler ??= _providerHandlerFactory.CreateProviderHandler(ActionCenter, _provider);
             _providerHandler.CleanTokenRenewal();
             // The flag is set before RenewToken, so a callback that comes at once (listen failure
-            // or bad address) is still taken.
+            // or bad address) is still taken. The round gets its number and its timer together
+            // with the flag.
+            int round;
             lock (_lock)
             {
                 _waitingForToken = true;
+                round = ++_round;
+                StopRoundTimer();
+                _roundTimer = new Timer(_ => OnBrowserRoundTimedOut(round), null, BrowserRoundTimeout, Timeout.InfiniteTimeSpan);
             }
 
             action.Message = DisplayMessages.SamlContinueInBrowser;
             // The "continue in browser" message is posted before the browser round starts.
             RequestNewInput(action, true);
-            _providerHandler.RenewToken(0, OnTokenPosted, false);
-        }
-
-        private void OnTokenPosted()
-        {
-            lock (_lock)
-            {
-                // Ignores a second callback in the same round and any callback after HandleInput
-                // or CleanUp cleared the flag.
-                if (!_waitingForToken)
+            _providerHandler.RenewToken(0, () => OnTokenPosted(round), false);
+        }
+
+        private void OnTokenPosted(int round)
+        {
+            lock (_lock)
+            {
+                // Ignores a second callback in the same round, a callback from an earlier round and
+                // any callback after HandleInput, CleanUp or the round's timeout cleared the flag.
+                if (!_waitingForToken || round != _round)
                 {
                     return;
                 }
 
                 _waitingForToken = false;
                 _tokenPosted = true;
+                StopRoundTimer();
             }
 
             // Called outside the lock; it makes the wizard run this handler's input processing
@@ -202,11 +253,45 @@
             RequireProcessing();
         }
 
+        /// <summary>
+        /// Runs on a timer thread when a browser round has waited BrowserRoundTimeout without a
+        /// token. Like OnTokenPosted it only sets a flag and wakes the logic thread.
+        /// </summary>
+        private void OnBrowserRoundTimedOut(int round)
+        {
+            lock (_lock)
+            {
+                // A token, a new input, CleanUp or a newer round may have ended this round already.
+                if (!_waitingForToken || round != _round)
+                {
+                    return;
+                }
+
+                _waitingForToken = false;
+                _roundTimedOut = true;
+                StopRoundTimer();
+            }
+
+            RequireProcessing();
+        }
+
+        /// <summary>
+        /// Stops and releases the current round's timer. Callers hold _lock.
+        /// </summary>
+        private void StopRoundTimer()
+        {
+            _roundTimer?.Dispose();
+            _roundTimer = null;
+        }
+
         protected override void CleanUp()
         {
             lock (_lock)
             {
                 _waitingForToken = false;
+                // A timeout that has not been handled yet must not fail the next visit to this step.
+                _roundTimedOut = false;
+                StopRoundTimer();
             }
 
             _providerHandler?.CleanUp();
